In the window that removes a disk password, one mistyped password or a "No" at the confirmation closes the whole window, so the user has to open it again and start over. Keep it open unless the password was really removed. After a failed removal the user should be able to type a new password straight away; after "No", what was typed should still be there.

Today the OK handler ends the same way whatever happened in its switch. Success, failure and the No case all fall through to the two lines that enable the buttons again, and then to this.Close(). Closing is right after a success, but after a failure the user reads the warning and loses the window just when a second try is the natural next step. Answering No is treated as leaving altogether, although CancelBtn already exists for that.

I want the window to close only when the drive check reports the password gone. A local flag, Removed, starts as false and becomes true only in the branch that shows the success message, so the failure branch and the No case need no flag handling. I could call this.Close() inside the success branch instead, but the code after the switch would still run on a window that is already closed, including the new focus call. One decision after the switch is easier to follow. I also prefer this to an automatic retry loop around DisablePassword: a drive probably tolerates only a limited number of wrong passwords, so every attempt should come from a deliberate click and pass the confirmation again.

The two ways of staying open need different treatment of the password box. After a failure the typed text is probably wrong, and since it is masked the user can hardly correct it in place, so I clear it. After No nothing was sent to the drive, so the text stays. That affects OKBtn: enabling it unconditionally, as now, would leave it clickable over an emptied box. Its state therefore has to follow the password length, with the same minimum of four characters the window applies to typing. CancelBtn is always enabled again, so the user can leave at any time, for instance when the drive refuses for a reason no password can cure. Focus goes back to DiskPWTxBox in both cases.

Take "abcd" as a wrong password, confirmed with Yes. Under the present lines the failure message appears and the window closes. Under the new ones the same message appears, the box is emptied, the length is 0, OKBtn is disabled and the window waits for input. Take "abcd" again, answered with No: today the window closes, while afterwards the box still holds four characters and OKBtn is enabled, so one click brings the confirmation back. With the correct password the success message is followed by closing, as before.

The comment above the disabling of the buttons says they are enabled again just before the window closes, which stops being true, so it has to be reworded. Code that opens this window and waits for it will now wait through failed attempts too, until a success or a cancel. A check should pin down all three outcomes: closed after success, open with an empty box and OKBtn disabled after failure, open with the text intact after No.

@@ -35,8 +35,12 @@
 
             string LConfirm = (string)Application.Current.FindResource("LConfirm");
 
-            // Both buttons stay disabled while the dialog and the drive command run, and are
-            // re-enabled just before the window closes.
+            // Set only when the drive reports that the password is gone; the window closes only
+            // in that case.
+            bool Removed = false;
+
+            // Both buttons stay disabled while the dialog and the drive command run. If the
+            // window stays open afterwards, they are set up again for another attempt.
             this.OKBtn.IsEnabled = false;
             this.CancelBtn.IsEnabled = false;
 
@@ -68,6 +72,10 @@
                         string LWarning = (string)Application.Current.FindResource("LWarning");
 
                         MessageBox.Show(UserPasswordSetFailedString, LWarning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                        // The drive still has its password, so the next attempt starts with an
+                        // empty box.
+                        this.DiskPWTxBox.Clear();
                     }
                     else
                     {
@@ -76,15 +84,26 @@
                         string LWarning = (string)Application.Current.FindResource("LWarning");
 
                         MessageBox.Show(UserPasswordSetSuccessString, LWarning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                        Removed = true;
                     }
                     break;
                 case MessageBoxResult.No:
+                    // Nothing was sent to the drive; the typed password is kept.
                     break;
             }
 
-            this.OKBtn.IsEnabled = true;
+            if (Removed)
+            {
+                this.Close();
+                return;
+            }
+
+            // The box is empty after a failure and unchanged after No, so OK follows its length,
+            // with the same minimum of four characters as while typing.
+            this.OKBtn.IsEnabled = this.DiskPWTxBox.Password.Length > 3;
             this.CancelBtn.IsEnabled = true;
-            this.Close();
+            this.DiskPWTxBox.Focus();
         }
 
         private bool CheckSecuritySetting(IntPtr Handle) {
